When a single column header, group header or the band header changes, the band can keep answering with header measurements taken before the change. A new font on one column's header leaves the remembered font height in place. Turning a header checkbox on or off for one column, changing its editor, or changing a caption leaves row layout data untouched, although the same checkbox setting on the override refreshes it. Any such change should be reflected in the next header height, with or without row layouts. Group changes carrying an unusual property identifier should not throw either.

The change handler keeps lazily computed header measurements honest. Each of its branches looks at what changed and drops the remembered values that depend on it. The weakness is that the branches disagree about which values those are, so the same setting is handled fully when it arrives through the override and only partly when it arrives through one column, one group or the band header.

The clearest case is the header checkbox. When HeaderCheckBoxVisibility or HeaderCheckBoxAlignment changes on the override, the handler calls both DirtyRowLayoutCachedInfo and DirtyCachedContainsCheckboxOnTopOrBottom. When the same two properties change on a single column's header, or on the band's own header, it calls only the second. The question of whether a checkbox sits above or below a caption is asked afresh, but row layout data computed with the old answer survives.

The editor-related triggers have the same hole. ButtonDisplayStyle, Style, ValueList and Editor all drop the checkbox answer, which tells me that a different editor can make a header checkbox appear or vanish. None of them drops the row layout data. The Style group also calls ClearCachedHeightValues, but I should not lean on that reaching the row layout, since the Hidden and Width style of change probably has its own explicit call for that purpose.

The second gap is fonts. A HeaderAppearance change on the override clears isColHdrFontHeightCached and marks isColumnCardFontCacheDirty. A change to one column's header goes through the nested Header trigger, which recognises only Caption and the two checkbox properties and ignores everything else. Yet the cached column header font height is the larger of the tallest column caption font and the override header font, so a single column's font is an input to it and a change there has to clear the flag.

Captions are the third. In the column branch a caption change clears the draw cache in card view and, beyond the shallow grid element dirty and the notification that every single-column change gets, does nothing more. A wrapped or rotated caption takes more or less room depending on its text, and the band header branch already goes deep when a rotated band caption changes. A row layout probably measures its column headers when it works out its preferred size, so a caption change has to drop that data too.

Groups show the same narrowing. Their branch always clears cached heights, but dirties the row layout only for Add, Group and Remove. A caption or font change on an existing group falls outside those three, so a layout that arranges group headers can keep the old size. The test that decides this also casts PropId straight to PropertyIds, so a boxed value of another type throws InvalidCastException before the Groups notification goes out.

I take a column whose header font grows from a height of 13 to 20 while the override font stays at 13. Under the present lines the Header trigger arrives with a property that is neither Caption nor a checkbox setting, no branch there matches it, and isColHdrFontHeightCached stays true with 13 behind it. With the new behaviour the default case sets the flag to false, and the next request takes the larger of 20 and 13, which is 20. With one caption line, that is seven more pixels of text height.

The second example is HeaderCheckBoxVisibility set on one column in a band that uses row layouts. Today only DirtyCachedContainsCheckboxOnTopOrBottom runs, so the layout data still describes a header without a checkbox. Afterwards both calls run, in the same order the override uses. Setting the property on the override gives the same pair of calls before and after, so that route does not move.

I want the checkbox pair in one place instead of repeating a second call at each site. The override, the two editor triggers, the column header and the band header all ask for the same thing, and the omission exists precisely because each site spells it out by hand. A small private method that does both, used by all of them, makes a partial version harder to write again. The override's alignment case keeps its extra call to StyleUtils.DirtyCachedPropertyVals, because that concerns style-resolved values on the band and not header measurements.

The column font flags get the same treatment, but I keep that method narrower than the override case. The override also clears the group header and card label flags, and those stay where they are. A change to one column's header has no business clearing the group font height, and the card label height is probably derived from the override's header font alone. The card font cache comes along because the override already treats it as depending on header fonts, and its flag works the other way round, with true meaning dirty.

For column headers I prefer a default case over naming individual properties. Font, orientation and similar settings can all change the measured size, and a list of known names is how the present gap came about. The price is that a header property with no bearing on size also causes one recomputation. That is cheap next to a wrong height, since the work is only marking values dirty and nothing is measured until somebody asks. A header trigger that is missing or has a foreign identifier still does nothing in that case.

For groups I drop the condition entirely rather than add a type check around the cast. The branch already clears heights and column metrics for any group change, so dirtying the row layout alongside them matches its own approach. It also removes the only reason to interpret PropId there, which is what takes the exception away. The notification still carries the same propChange, and DirtyTabOrderedColumns still runs after it.

The effect reaches other code that reads heights from the band. BandHeadersUIElement stores GetColumnHeaderHeight in a field, and ColumnHeader uses GetColumnHeaderHeightIgnoreHidden, so both receive a current number when they next ask. No signature changes, and the new methods are private. What still has to be checked is that DirtyRowLayoutCachedInfo raises no column header or group notification of its own; it is already called from other branches of this handler, so that is probably safe.

A test should read a header height first so that it is remembered, then change one thing and read again. The cases worth pinning are a larger font on one column header without row layouts, and, with row layouts, a checkbox placed on top of one column, an Editor change that brings a checkbox with it, a longer wrapped caption and a larger group header font. One more should check that the same checkbox setting gives the same height through the override as through the column. A last one should send a group change with a foreign identifier and expect the Groups notification instead of an exception.

@@ -44,16 +44,14 @@
 					switch ( (PropertyIds)propChange.PropId )
 					{
 						// Header appearance feeds the column header, group header and card label
-						// font heights. The card font cache uses the opposite polarity: it is
-						// marked dirty by setting true.
+						// font heights.
 						case PropertyIds.HeaderAppearance:
 						case PropertyIds.GroupByColumnHeaderAppearance:
 							// Header fonts may have changed so the cached font heights are no longer valid.
 							//
-							this.isColHdrFontHeightCached = false;
+							this.DirtyColumnHeaderFontInfo( );
 							this.isGroupHdrFontHeightCached = false;
 							this.isCardLabelFontHeightCached = false;
-							this.isColumnCardFontCacheDirty = true;
 							break;
 						case PropertyIds.CardCaptionAppearance:
 						case PropertyIds.ActiveCardCaptionAppearance:
@@ -67,15 +65,13 @@
 							this.isMinRowHeightCached = false;
 							break;
 						case PropertyIds.HeaderCheckBoxVisibility:
-							this.DirtyRowLayoutCachedInfo( );
-							this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+							this.DirtyHeaderCheckBoxHeightInfo( );
 							break;
 						// Alignment also dirties the band's style-resolved property values, which
 						// a visibility change does not.
 						case PropertyIds.HeaderCheckBoxAlignment:
 							StyleUtils.DirtyCachedPropertyVals( this );
-							this.DirtyRowLayoutCachedInfo( );
-							this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+							this.DirtyHeaderCheckBoxHeightInfo( );
 							break;
 					}
 				}
@@ -180,7 +176,7 @@
 									dirtyGridElementDeep = true;
 									this.ClearCachedHeightValues( );
 									this.BumpHeaderCheckBoxSynchronizationVersion( );
-									this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+									this.DirtyHeaderCheckBoxHeightInfo( );
 									break;
 								case PropertyIds.CellMultiLine:
 									this.layout.BumpCellChildElementsCacheVersion( );
@@ -241,29 +237,42 @@
 										this.BumpGroupByHierarchyVersion( );
 									}
 									break;
+								// A different editor can add or remove the header checkbox, which
+								// changes the space the header needs.
 								case PropertyIds.Editor:
 									this.BumpHeaderCheckBoxSynchronizationVersion( );
-									this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+									this.DirtyHeaderCheckBoxHeightInfo( );
 									break;
 								// A column header change nests one level further: the trigger's
-								// own trigger holds the header property that changed. A caption
-								// change clears the draw cache only in card view.
+								// own trigger holds the header property that changed. Every
+								// recognized header change dirties the row layout data, because
+								// the header's preferred size may depend on it.
 								case PropertyIds.Header:
 									PropChangeInfo headerTrigger = propChange.Trigger.Trigger;
 
 									if ( null != headerTrigger && headerTrigger.PropId is PropertyIds )
 									{
-										PropertyIds headerPropId = (PropertyIds)headerTrigger.PropId;
-
-										if ( PropertyIds.Caption == headerPropId )
+										switch ( (PropertyIds)headerTrigger.PropId )
 										{
-											if ( this.CardView )
-												this.ClearDrawCache( );
-										}
-										else if ( PropertyIds.HeaderCheckBoxVisibility == headerPropId
-											|| PropertyIds.HeaderCheckBoxAlignment == headerPropId )
-										{
-											this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+											// A wrapped or rotated caption needs more or less
+											// room depending on its text. The draw cache is
+											// cleared only in card view.
+											case PropertyIds.Caption:
+												if ( this.CardView )
+													this.ClearDrawCache( );
+
+												this.DirtyRowLayoutCachedInfo( );
+												break;
+											case PropertyIds.HeaderCheckBoxVisibility:
+											case PropertyIds.HeaderCheckBoxAlignment:
+												this.DirtyHeaderCheckBoxHeightInfo( );
+												break;
+											// Anything else, the header's appearance included,
+											// may change the font the caption is measured with.
+											default:
+												this.DirtyColumnHeaderFontInfo( );
+												this.DirtyRowLayoutCachedInfo( );
+												break;
 										}
 									}
 									break;
@@ -289,8 +298,9 @@
 				return;
 			}
 
-			// Any group collection change clears cached heights and column metrics. Only Add,
-			// Group and Remove also dirty the row layout data.
+			// Any group collection change clears cached heights, column metrics and the row layout
+			// data. A change inside an existing group, such as its header caption or font, can
+			// resize the header area just as adding or removing a group can.
 			if ( propChange.Source == this.groups )
 			{
 				this.ClearCachedHeightValues( );
@@ -300,14 +310,7 @@
 				if ( null != this.layout.GetColScrollRegions( false ) )
 					this.layout.GetColScrollRegions( false ).DirtyMetrics( );
 
-				// The PropId is cast without the type check used in the other branches.
-				PropertyIds groupsPropId = (PropertyIds)propChange.PropId;
-
-				if ( PropertyIds.Add == groupsPropId
-					|| PropertyIds.Group == groupsPropId
-					|| PropertyIds.Remove == groupsPropId )
-					this.DirtyRowLayoutCachedInfo( );
-
+				this.DirtyRowLayoutCachedInfo( );
 				this.BumpFixedHeadersVerifyVersion( );
 				this.NotifyPropChange( PropertyIds.Groups, propChange );
 				this.DirtyTabOrderedColumns( );
@@ -336,7 +339,7 @@
 
 						if ( PropertyIds.HeaderCheckBoxVisibility == headerPropId
 							|| PropertyIds.HeaderCheckBoxAlignment == headerPropId )
-							this.DirtyCachedContainsCheckboxOnTopOrBottom( );
+							this.DirtyHeaderCheckBoxHeightInfo( );
 					}
 
 					this.layout.DirtyGridElement( false );
@@ -398,6 +401,18 @@
 				this.NotifyPropChange( PropertyIds.Band, propChange );
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Called when a header checkbox may have appeared, disappeared or moved. Drops the cached
+		/// answer to whether a column has a checkbox above or below its caption, together with the
+		/// row layout data, since header sizes held there may have been computed from the old
+		/// answer.
+		/// </summary>
+		private void DirtyHeaderCheckBoxHeightInfo()
+		{
+			this.DirtyRowLayoutCachedInfo( );
+			this.DirtyCachedContainsCheckboxOnTopOrBottom( );
 		}
 
 		/// <summary>
@@ -853,6 +868,18 @@
 			return columnHeaderHeight;
 		}
 
+		/// <summary>
+		/// Called when the font of one or more column headers may have changed. Group header and
+		/// card label font heights are cached separately and are not touched here.
+		/// </summary>
+		private void DirtyColumnHeaderFontInfo()
+		{
+			this.isColHdrFontHeightCached = false;
+
+			// The card font cache uses the opposite polarity: it is marked dirty by setting true.
+			this.isColumnCardFontCacheDirty = true;
+		}
+
 		private void CacheColumnHeaderFontHeight()
 		{
 			// The larger of the tallest column caption font and the override header font. Computed
